The chopper's firing phase is called "stop and fire", but nothing stops. It keeps cruising along its last heading at full speed while the Fire chain shoots over its shoulder at whatever angle the lead calculation gives. Designers want an opt-in mode for this part of the cycle. The chopper should slow to a hover and keep following the terrain height, with an optional height offset. It should swing its nose toward the aircraft and shoot only once it is roughly facing it, then speed up again on the next leg.

Existing choppers must behave exactly as today unless a level turns the mode on.

Today the cycle runs like this. CoumputeDirection picks a heading and a cruise speed, then schedules StopAndFire two to five seconds later. StopAndFire calls Fire, which keeps re-scheduling itself, and schedules the next CoumputeDirection five to seven seconds later. Nothing in StopAndFire touches `speed`, and Update eases `currentSpeed` toward `speed` every frame. So during the whole firing window the chopper flies on at roughly `Speed`. The name and the header comment promise a stop, but the code never delivers one. Fire aims by building `pointTo` from the lead point, so the shots go out in any direction while the airframe points somewhere else. An opt-in hover-and-face mode is the missing piece of this cycle. It is not a generic concern, which is why I want it here.

The mode has to be opt-in. The existing tests set up choppers with only `MainTransform`, `WeaponResourceName` and sometimes `Center`. They then check that yaw ends up between 10 and 45 degrees, or between 280 and 330 when heading home, and that the height stays above 250. If hovering turned the nose toward the aircraft by default, the homeward test would very likely break. So I add a public `HoverToFire` flag that defaults to false. When it is off, every new branch collapses back to the present expressions. The other new tunables are `HoverRotationTime`, `HoverFireAngle` and `HoverAltitudeOffset`. Each only has an effect while hovering, and `HoverAltitudeOffset` defaults to 0.

The state is one protected `hovering` flag. StopAndFire sets it when the firing phase begins, and every path that leaves that phase clears it. CoumputeDirection clears it right next to its `CancelInvoke("Fire")`, so starting a new leg ends both the shot chain and the hover together. The not-acquired branch of AcquiredChanged clears it beside `speed=0`, and DestroyEnBase clears it too. Otherwise a chopper that lost acquisition mid-hover would come back still hovering.

I considered setting `speed=0` in StopAndFire and letting the existing lerp do the braking. That fails on the `Range<=0` path. There CoumputeDirection deliberately leaves heading and speed untouched, so after one hover the chopper would never move again. Instead `speed` stays the cruise speed for the leg, and Update eases toward `hovering?0:speed`. The cruise value is still there when the next CoumputeDirection clears the flag, even if it does not pick a new speed. Update's gate `Acquired && speed>0 && !destroyed` stays as it is. That keeps terrain following and turning running through the hover, because `speed` is still positive.

There are two edge cases for entering the hover. With `Range<=0`, `speed` is still 0, so Update never runs the movement block and the chopper cannot turn. Without a guard, the aim check would hold every shot forever. With no Ammo, Fire does nothing, so stopping in mid-air would only make the chopper a sitting target. StopAndFire therefore sets `hovering=HoverToFire && Ammo>0 && speed>0`. In both cases the chopper behaves as it does today.

For aiming, Update uses a new `AircraftYaw` helper while hovering. It returns the same `Atan2(dx,dz)` yaw convention CoumputeDirection uses, with 0 along +z, but without the jitter. The turn uses `HoverRotationTime` in place of `RotationTime`, so a designer can make the nose swing round faster than a cruise turn. I target the aircraft's current position, not the lead point. The gate only needs to be coarse, and Fire still builds `pointTo` from the lead as before. I leave the duplicated dx/dz code in CoumputeDirection alone so its jitter and behaviour stay exactly the same.

Fire gets a check after the `!destroyed` test. While hovering, a shot is skipped unless `IsAimedForHover` reports that `Mathf.DeltaAngle` between the chopper's yaw and `AircraftYaw()` is within `HoverFireAngle`. The return comes after the next Fire has already been invoked, so the chain goes on and simply tries again 1.5 to 2.5 seconds later. No Ammo is spent, and no "fire" replay event is recorded for a shot that never happened. Replay stays consistent because SetReplayFrame only launches on recorded "fire" events, and those are still added in the same place.

Take an example. The aircraft is 1000 units due +x, so `AircraftYaw` is 90. The chopper's yaw is 30 and `HoverFireAngle` is 15. The delta is 60, so the first shot from StopAndFire is held. With `HoverRotationTime` 1 at 60 fps, each frame closes about 1/60 of the remaining gap. Within a couple of seconds the delta drops under 15, and the next link of the chain fires. Under the present code the same chopper fires immediately from yaw 30. It keeps going at about `Speed` 50, covering roughly 250 to 350 units during a five-to-seven-second window.

On braking: the lerp by `Time.deltaTime` from 50 toward 0 loses about 1.7% per frame at 60 fps, so it never quite reaches zero. I snap `currentSpeed` to 0 below 0.01 while hovering so the chopper does not creep forever. When the hover ends, the same lerp brings it back up toward `speed`, which gives a gradual take-off instead of a jump.

For altitude, I compute the hold height once as `TargetAltitude` plus `HoverAltitudeOffset` when hovering, and 0 otherwise. Both the raycast hit case and the miss case use it. A negative offset lets a designer drop the chopper lower to shoot. With the default 0 the arithmetic is identical to today, and the forward probe at `currentSpeed*3` just converges on the point under the chopper as it stops.

Several comments need to change with this. The header must describe the optional hover. The StopAndFire comment should note that the phase now can stop the chopper. The raycast comment mentioned `TargetAltitude` as the miss height, and the yaw comment named `RotationTime` alone, so both get rewritten. The comment in Fire about the chain continuing "until Ammo runs out or CancelInvoke stops it" stays true.

Some behaviour deserves a test. With `HoverToFire` left false, the existing yaw and height tests must pass unchanged. With it true, a test should check several things. After StopAndFire, `currentSpeed` heads toward zero while `speed` keeps its value. The yaw converges on the aircraft bearing. Ammo does not drop until the yaw is within `HoverFireAngle`. After the next CoumputeDirection, the chopper accelerates along the new heading. A further case should cover a `Range` of 0 or less with `HoverToFire` true, to pin down that the flag does not block firing there.

None of the public names callers rely on change. `Range`, `Speed`, `RotationTime`, `TargetAltitude`, `MainTransform`, `Center` and `WeaponResourceName` keep their meaning. The replay frame still stores only `pointTo` and the events string, so saved replays are unaffected.

@@ -2,7 +2,9 @@
  * Enemy helicopter that, once EnBase marks it acquired, cycles on Invoke timers between choosing a
  * heading and firing. CoumputeDirection sets a heading, toward the aircraft or back toward Center,
  * and a speed, then schedules StopAndFire. StopAndFire starts a self-repeating Fire chain and
- * schedules the next CoumputeDirection. Update flies along the heading at an eased speed and
+ * schedules the next CoumputeDirection. With HoverToFire set, the firing phase also brings the
+ * chopper to a hover: it eases to a stop, turns its nose toward the aircraft and only shoots once
+ * it points within HoverFireAngle of it. Update flies along the heading at an eased speed and
  * follows the terrain height found by a downward raycast. Fire records a "fire" event and its aim
  * rotation for replay, and SetReplayFrame re-launches shots from those frames.
  */
@@ -17,6 +19,14 @@
 	public float RotationTime=2.0f;
 	public float Speed=50;
 	public float TargetAltitude=300;
+	// Off by default, so the chopper keeps cruising while it fires.
+	public bool HoverToFire=false;
+	// Turn time used instead of RotationTime while hovering to face the aircraft.
+	public float HoverRotationTime=1.0f;
+	// While hovering, a shot is only taken when the nose is within this many degrees of the aircraft.
+	public float HoverFireAngle=15.0f;
+	// Added to TargetAltitude while hovering; negative values drop the chopper lower to shoot.
+	public float HoverAltitudeOffset=0;
 
 	protected float speed;
 	protected float currentSpeed;
@@ -25,6 +35,9 @@
 	protected float targetAltitude=300;
 	
 	protected Quaternion pointTo=Quaternion.identity;
+	
+	// True only during a firing phase started by StopAndFire with HoverToFire set.
+	protected bool hovering=false;
 
     protected override void AcquiredChanged()
     {
@@ -37,6 +50,7 @@
 			// StopAndFire and the Fire chain.
 			CancelInvoke();
 			speed=0;
+			hovering=false;
             currentSpeed=0;
 		}
     }
@@ -45,6 +59,8 @@
     {
 		// Each new heading ends the last Fire chain, so only one chain runs at a time.
 		CancelInvoke("Fire");
+		// A new leg also ends any hover, so the chopper eases back up toward speed.
+		hovering=false;
 		// With Range 0 or less, heading and speed are left unchanged, but the fire cycle is still
 		// scheduled.
 		if(Range>0)
@@ -78,9 +94,13 @@
 	
 	private void StopAndFire()
 	{
+		// With HoverToFire the chopper stops for the firing phase. It does not stop when it has no
+		// Ammo to shoot, or when speed is 0 and Update would never turn it to face the aircraft.
+		// speed itself is kept for the next leg.
+		hovering=HoverToFire && Ammo>0 && speed>0;
 		Fire();
-		// The next heading comes 5 to 7 seconds later; the Fire chain runs until that call cancels
-		// it.
+		// The next heading comes 5 to 7 seconds later; the Fire chain, and any hover, runs until
+		// that call cancels it.
 		Invoke("CoumputeDirection",Random.Range(5,8));
 	}
 	
@@ -94,6 +114,10 @@
 			Invoke("Fire",Random.Range(1.5f,2.5f));
 			if(!destroyed)
 			{
+				// While hovering, a shot waits until the nose points within HoverFireAngle of the
+				// aircraft; the chain scheduled above tries again, and no Ammo is spent meanwhile.
+				if(hovering && !IsAimedForHover())
+					return;
 				Ammo--;
 				
 		        float distance = ( Level.ActiveLevel.ActiveAircraft.transform.position - transform.position ).magnitude;
@@ -121,22 +145,31 @@
 		
 		if(Acquired && speed>0 && !destroyed)
 		{
-			targetAltitude=TargetAltitude;
+			// The height kept over the ground is TargetAltitude, plus HoverAltitudeOffset while hovering.
+			float altitude=TargetAltitude+(hovering?HoverAltitudeOffset:0);
+			targetAltitude=altitude;
 			Vector3 futurePos=MainTransform.position+MainTransform.forward*currentSpeed*3;
 			RaycastHit hit;
 			// The ground probe only hits layers 1 and 15.
 			int layerMask = ( 1 << 1 ) | ( 1 << 15 );
 	        // The ray starts at height 10000 and reaches down to -5000; on a miss, targetAltitude
-	        // stays TargetAltitude as an absolute height.
+	        // stays that kept height as an absolute height.
 	        if( Physics.Raycast(new Vector3(futurePos.x,10000,futurePos.z), Vector3.down, out hit, 15000.0f, layerMask ) )
 			{
-				targetAltitude=hit.point.y+TargetAltitude;
-				
-			}
-			// Lerping by deltaTime closes roughly 1.7% of the speed gap per frame at 60 fps.
-			currentSpeed=Mathf.Lerp(currentSpeed,speed,Time.deltaTime);
-			// Only yaw turns; a larger RotationTime makes the turn slower.
-			MainTransform.eulerAngles=new Vector3(MainTransform.eulerAngles.x,Mathf.LerpAngle(MainTransform.eulerAngles.y,heading,Time.deltaTime/RotationTime),MainTransform.eulerAngles.z);
+				targetAltitude=hit.point.y+altitude;
+				
+			}
+			// While hovering the speed eases toward 0 instead of speed, which is kept for the next
+			// leg. Lerping by deltaTime closes roughly 1.7% of the speed gap per frame at 60 fps.
+			currentSpeed=Mathf.Lerp(currentSpeed,hovering?0:speed,Time.deltaTime);
+			// The lerp never quite reaches 0, so a hovering chopper is snapped to a standstill.
+			if(hovering && currentSpeed<0.01f)
+				currentSpeed=0;
+			// Only yaw turns; a larger turn time makes the turn slower. While hovering the nose
+			// follows the aircraft with HoverRotationTime instead of heading with RotationTime.
+			float yaw=hovering?AircraftYaw():heading;
+			float turnTime=hovering?HoverRotationTime:RotationTime;
+			MainTransform.eulerAngles=new Vector3(MainTransform.eulerAngles.x,Mathf.LerpAngle(MainTransform.eulerAngles.y,yaw,Time.deltaTime/turnTime),MainTransform.eulerAngles.z);
 			MainTransform.Translate(0,0,Time.deltaTime*currentSpeed);
 			MainTransform.position=new Vector3(MainTransform.position.x,Mathf.Lerp(MainTransform.position.y,targetAltitude,Time.deltaTime*3),MainTransform.position.z);
 		}
@@ -150,6 +183,22 @@
 		CancelInvoke();
 		speed=0;
 		currentSpeed=0;
+		hovering=false;
+	}
+	
+	// Yaw toward the aircraft's current position, with 0 along +z as in CoumputeDirection but
+	// without its jitter.
+	private float AircraftYaw()
+	{
+		float dx=Level.ActiveLevel.ActiveAircraft.transform.position.x-MainTransform.position.x;
+		float dz=Level.ActiveLevel.ActiveAircraft.transform.position.z-MainTransform.position.z;
+		return Mathf.Atan2(dx,dz)*Mathf.Rad2Deg;
+	}
+	
+	// True when the nose points within HoverFireAngle degrees of the aircraft.
+	private bool IsAimedForHover()
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(MainTransform.eulerAngles.y,AircraftYaw()))<=HoverFireAngle;
 	}
 	
 	private void LaunchReplay()
